When the target death risk is lower than every band in the risk table, each complication is reported at the lowest band's value, however far below it the target lies. A very low-risk patient therefore gets the same complication risks as one sitting exactly on the lowest band, which overstates them. Callers should be able to ask for complication risks that shrink in proportion to the target instead, reaching zero at a death risk of zero and meeting the table's own value at the lowest band. Callers that do not ask must keep today's results, and targets inside or above the table must not change.

The gap is in how GetInterpolatedRisk treats a missing lower band. When first is null, start has no value and the method returns end.Value untouched. The target, required, plays no part in that result, so once the target drops under the table the answer goes flat. As the comment in SelectComplicationAndRisks says, the lower band is null when every band exceeds the target, so this is the normal path for any low enough death risk and not some corrupt-data case.

Take a table whose lowest band is 0.01, with a row value of 2 there, and a target of 0.002. Today start is null, end is 2 and the result is 2. A target of 0.009 also gives 2, and so does 0.0001. With tapering requested, 0.002 gives 2 * 0.002 / 0.01, which is 0.4, and 0.009 gives 1.8. At exactly 0.01 both bands resolve to the same column, d is 0 and the result is 2 either way, so the tapered line joins the table without a jump.

Proportional scaling is the same straight-line interpolation the method already does, with an implied extra point where both death risk and complication risk are zero. The other obvious candidate is to extend the slope of the two lowest bands downwards. I don't want that: with 2 at 0.01 and 6 at 0.05 it reaches 1 at a target of zero, and a steeper row would go negative, which is meaningless as a risk. It would also need a second band that the method is not handed. Scaling towards zero needs only the band already in last.

Whether tapering is the right estimate is a judgement about the data, so it has to be a choice and not a new default. I know that CompassAlgorithm calls SelectComplicationAndRisks with just a workbook and FatalityRisk. An optional trailing parameter keeps that call compiling, and its default value keeps the held result. I prefer a small enum to a bool because a bare true at the call site would say nothing about which behaviour it turns on, while CompassBelowTableRisk.TaperToZero reads plainly.

The taper branch needs some care with its inputs. If neither band is found, last is null and the method currently ends up throwing InvalidOperationException from end.Value; the branch checks last first so that the same exception still comes out, not a null dereference. It also requires last.Risk to be above zero, which avoids dividing by zero or flipping the sign. When that does not hold, the held value is returned as before.

A negative target makes no sense as a risk, but nothing in these methods rejects it. Left alone, the proportion would turn it into a negative complication risk. I clamp the target at zero inside the taper, so a target of -0.01 gives 0 for every complication that has a lowest-band value. With the default choice it still gives the band's own value, as it does now.

I am leaving the other end of the table alone. Above the highest band, end is null and start.Value is returned, and there is no natural fixed point up there comparable to zero at the bottom, so any extension would be a guess. The option is therefore worded strictly in terms of targets below every band. The comments on the interpolation method need adjusting too, since the statement that a lone band's value is simply returned stops being true once tapering is chosen.

Tests should pin a target below the table under both choices, using the 0.01 and 2 figures above: 2 by default, and 0.4 within a small tolerance when tapering. They should also check a target of zero, a target exactly on the lowest band, one between two bands and one above the highest, with the last three equal under both choices. A final case with no usable band, such as a NaN target, should still throw InvalidOperationException when tapering is requested.

@@ -3,7 +3,8 @@
  * rows keyed by name. The header row under CompassInputs.cscSheetRiskHeaders gives the death risk
  * of each column, and only even-indexed columns serve as bands. SelectComplicationAndRisks picks
  * the bands just below and just above the target, then GetInterpolatedRisk reads each
- * complication's row at those two columns.
+ * complication's row at those two columns. A target below every band has no lower column, and
+ * CompassBelowTableRisk chooses what is reported then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace SyroVia.Controls.Compass
 {
+    /// <summary>
+    /// What to report for a complication when the target death risk is below every band.
+    /// </summary>
+    public enum CompassBelowTableRisk
+    {
+        /// <summary>Report the lowest band's value, however far below it the target lies.</summary>
+        HoldLowestBand,
+
+        /// <summary>
+        /// Shrink the lowest band's value in proportion to the target, reaching zero at zero.
+        /// </summary>
+        TaperToZero
+    }
+
     public class CompassRiskSelector
     {
         public CompassRiskSelector()
@@ -20,10 +35,12 @@
         /// <summary>
         /// Throws KeyNotFoundException if the header row is absent. Complications with no matching
         /// row are left out, and the results keep the order of
-        /// CompassComplication.CompassComplications.
+        /// CompassComplication.CompassComplications. belowTable only matters for a target below
+        /// every band; a target above every band always gets the highest band's value.
         /// </summary>
         public static IList<CompassComplicationRisk> SelectComplicationAndRisks(Dictionary<string, double[]> workbook,
-            double targetDeathRisk)
+            double targetDeathRisk,
+            CompassBelowTableRisk belowTable = CompassBelowTableRisk.HoldLowestBand)
         {
             // Takes the highest even index whose risk is at or below the target, which with
             // ascending headers is the nearest lower band; it is null when every band exceeds the
@@ -49,7 +66,8 @@
                                                        GetInterpolatedRisk(valueRow.Value,
                                                                            frontBand,
                                                                            backBand,
-                                                                           targetDeathRisk)))
+                                                                           targetDeathRisk,
+                                                                           belowTable)))
                         .ToList();
 
         }
@@ -57,16 +75,23 @@
         /// <summary>
         /// Example: bands 0.01 at index 0 and 0.05 at index 2, target 0.03, and row values 2 and 6
         /// give r = 4, d = 0.04, px = 0.5 and a result of 4. When only one band exists, its value
-        /// is returned; an exact header match selects one column twice, so d = 0. With neither
-        /// band, end.Value throws InvalidOperationException.
+        /// is returned, except that TaperToZero scales a lone upper band: target 0.002 under a
+        /// lowest band of 0.01 with row value 2 gives 0.4. An exact header match selects one
+        /// column twice, so d = 0. With neither band, end.Value throws InvalidOperationException.
         /// </summary>
-        private static double GetInterpolatedRisk(IList<double> row, RiskBand first, RiskBand last, double required)
+        private static double GetInterpolatedRisk(IList<double> row, RiskBand first, RiskBand last, double required,
+            CompassBelowTableRisk belowTable)
         {
             double? start = first == null ? null : row[first.Index];
             double? end = last == null ? null : row[last.Index];
 
             if (!start.HasValue)
             {
+                if (belowTable == CompassBelowTableRisk.TaperToZero && last != null && last.Risk > 0)
+                {
+                    // A negative target counts as zero, so the result is never scaled below zero.
+                    return end.Value * Math.Max(required, 0) / last.Risk;
+                }
                 return end.Value;
             }
             if (!end.HasValue)
